The between-two-hours plan editor saves whatever the two time pickers hold. It does not check whether the range makes sense. A plan whose start and end are the same hour covers no time at all, yet it is stored and sent on as if it were valid. When a new plan is created, the saved times can also carry a fraction of a second that the user never saw. The form should store the hours as displayed, and it should refuse a start equal to the end with a clear message. The form's contents stay in place so the user can correct them.

Today `btnSave_Click` reads `timeStart.Value.TimeOfDay` and `timeEnd.Value.TimeOfDay` straight into `Valtelix_PlanTwoTime.StartTime` and `EndTime`, in both the create branch and the update branch. It then calls `_tzService.Add` or `_tzService.Update`. It never looks at the two values. The only way a save fails is through `result.Success` coming back false, and that check sits in the service layer, which probably does not know what the user intended with these pickers.

There are two weaknesses. The first is the zero-length window. Plan 5 means "between two hours", and `AccessActive` picks limitation type 3 or 4. If start equals end, the window is empty: access is either never granted or never limited. That is almost certainly a mistake. The second is precision. When the control is built with the parameterless constructor, the pickers probably start at the moment the control was created, because that is the DateTimePicker default unless the designer sets a value. `TimeOfDay` then carries seconds and sub-second ticks. If the user opens the form at 14:23:51.1234567 and leaves the start picker alone, the plan stores 14:23:51.1234567. No picker format can show that fraction, so the stored value differs from what the user saw.

The fraction matters for the validation too. If both pickers are left at their defaults, they may differ by a few ticks or not at all, depending on timing. An equality test on raw `TimeOfDay` values would then behave inconsistently for inputs that look identical on screen. So I read both pickers through one helper that drops the sub-second part before comparing. Cutting to whole minutes would be tidier, but I cannot be sure the pickers hide seconds. If they show them, cutting to minutes would silently change a value the user did set. Whole seconds is the precision every time format can show, so truncating there never alters anything visible.

I am deliberately not rejecting a start later than the end. A range such as 22:00 to 06:00 is a natural way to describe a night window. Whether the device honours it as an overnight span is not something this control decides. Refusing it here could block plans that are meant that way, so that case is left as it is today. Only the equal case, which is never useful, is refused.

The check belongs at the very top of `btnSave_Click`, before `IResult result;` is declared. That way a rejected save returns early: `_timeZone` stays set in edit mode and `ClearControls` is not reached, so the user's input remains on the form. The message goes through `ControlToolHelper.ErrorMessageBox` with the same "Hata!" caption that the failure branch already uses, and it is written in the same language as that caption. Both branches then assign the truncated `start` and `end` instead of reading the pickers a second time, so the value that was validated is the value that is stored.

The edit constructor still loads the stored spans onto today's date unchanged. Its comment says saving reads back only `TimeOfDay`, which stays true but is now incomplete, so I extend it to mention the cut to whole seconds. An existing plan that was saved with a fraction keeps it until it is saved again, and then it loses the fraction. An existing plan with equal hours can be opened but not saved until the user changes one of the two hours.

Two examples show the difference. Suppose a new plan is opened at 14:23:51.1234567 and both pickers are left untouched. Today the save stores a start and an end of roughly 14:23:51 plus some fraction, and the grids refresh. With the change, both read as 14:23:51, they compare equal, the error box appears, and nothing is saved. Now suppose the user sets 08:00 and 17:30 with leftover ticks. Today the fractions are stored. With the change, 08:00:00 and 17:30:00 are stored exactly.

Nothing a caller relies on moves. Both constructors, the static `TimeZoneGridViewsRefresh` event and its delegate keep their shape, and the event still fires only after a successful service call. A test should pin three things. Equal hours must produce no call to `Add` or `Update` and no event. A picker value with sub-second ticks must be stored truncated to the second. A start later than the end must still reach the service unchanged.

@@ -29,7 +29,8 @@
             _timeZone = timeZone;
             txtName.Text = timeZone.Name;
             chkAccessActive.Checked = timeZone.AccessActive;
-            // Each stored TimeSpan is put onto today's date; saving reads back only TimeOfDay.
+            // Each stored TimeSpan is put onto today's date; saving reads back only TimeOfDay,
+            // cut to whole seconds.
             timeStart.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanTwoTime.StartTime);
             timeEnd.Value = DateTime.Now.Date.Add(timeZone.Valtelix_PlanTwoTime.EndTime);
         }
@@ -46,6 +47,13 @@
         {
             // A null _timeZone means the parameterless constructor was used, so this save creates
             // a new plan. Otherwise the plan passed to the constructor is updated.
+            // An empty window is refused here, before anything is saved or cleared, so the
+            // user keeps the form contents and can correct them.
+            if (!TryReadHours(out TimeSpan start, out TimeSpan end))
+            {
+                return;
+            }
+
             IResult result;
             if (_timeZone == null)
             {
@@ -56,8 +64,8 @@
                     AccessActive = chkAccessActive.Checked,
                     Valtelix_PlanTwoTime = new()
                     {
-                        StartTime = timeStart.Value.TimeOfDay,
-                        EndTime = timeEnd.Value.TimeOfDay
+                        StartTime = start,
+                        EndTime = end
                     }
                 };
                 result = _tzService.Add(timeZone);
@@ -66,8 +74,8 @@
             {
                 _timeZone.Name = txtName.Text;
                 _timeZone.AccessActive = chkAccessActive.Checked;
-                _timeZone.Valtelix_PlanTwoTime.StartTime = timeStart.Value.TimeOfDay;
-                _timeZone.Valtelix_PlanTwoTime.EndTime = timeEnd.Value.TimeOfDay;
+                _timeZone.Valtelix_PlanTwoTime.StartTime = start;
+                _timeZone.Valtelix_PlanTwoTime.EndTime = end;
                 result = _tzService.Update(_timeZone);
             }
 
@@ -82,5 +90,27 @@
                 ControlToolHelper.ErrorMessageBox(result.Message, "Hata!");
             }
         }
+
+        /// <summary>
+        /// Reads both pickers without the sub-second part, which no picker format shows.
+        /// Returns false and warns the user when both hours are the same, because such a plan
+        /// covers no time at all. A start later than the end is left as it is.
+        /// </summary>
+        private bool TryReadHours(out TimeSpan start, out TimeSpan end)
+        {
+            start = TruncateToSeconds(timeStart.Value.TimeOfDay);
+            end = TruncateToSeconds(timeEnd.Value.TimeOfDay);
+            if (start == end)
+            {
+                ControlToolHelper.ErrorMessageBox("Başlangıç ve bitiş saati aynı olamaz.", "Hata!");
+                return false;
+            }
+            return true;
+        }
+
+        private static TimeSpan TruncateToSeconds(TimeSpan time)
+        {
+            return TimeSpan.FromTicks(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
